SlotWrapper repeats the "re-pick the newest container and refresh what is shown" steps in the constructor, in each container's change callback and in Refresh, and the three copies have drifted apart. Refresh re-picks the container and rebuilds the text but never announces that Icon changed. After a copy, move, swap or delete, a slot's game mode text can therefore update while its bound icon keeps the old texture. The slot-index filter and the season label logic are also more tangled than they need to be. All three paths should do the same thing, and the display code should be easier to follow.

Today the class keeps `_mostRecent` current in three places. The constructor assigns it from `GetMostRecentContainer()`, subscribes to `StaticI18N.OnCultureSwitch` and calls `SetInternationalizationProperties()`. The lambda attached to each container's `PropertiesChangedCallback` assigns it, raises `Icon` and calls `SetInternationalizationProperties()`. `Refresh` calls `InitializeSaveContainers()`, assigns it and calls `SetInternationalizationProperties()`, but it never raises `Icon`. `Icon` is a computed property that reads `_mostRecent?.GameMode`, so a binding only re-reads it when a change notification for it arrives. After the slot operation dialog runs `Copy`, `Move`, `Swap` or `Delete`, it calls `Refresh` on the source and on the destination slot. Any game mode change those operations cause that the container callback does not catch therefore leaves a stale icon beside fresh text.

The real cause is that one conceptual step, "the newest container may have changed", exists as three hand-written sequences. I want a single private method, `UpdateMostRecentContainer`, that re-picks the container, raises `Icon` and rebuilds the text. The constructor, the callback and `Refresh` should all call it. The callback then shrinks to a method group assignment, `PropertiesChangedCallback += UpdateMostRecentContainer`. The existing lambda takes no parameters and returns nothing, so the delegate is parameterless and void and the method group converts to it.

In the constructor the order changes slightly. The culture-switch subscription now comes before the pick instead of between the pick and the first text fill. Nothing fires in between, so the outcome is the same. The shared method also raises `Icon` during construction. No one has subscribed to `PropertyChanged` at that point, so the extra notification is harmless. The comment about having to run after `InitializeSaveContainers` still holds and moves with the call. The comment in `Refresh` is updated to mention that the icon is refreshed too.

The second duplication is `_platform.Data.GetSaveContainers()` followed by a `SlotIndex` filter. It appears in `InitializeSaveContainers` with `Index` and in `GetOperationData` with the destination index. I am pulling it into a small helper, `GetPlatformContainers(int slotIndex)`, which returns `IEnumerable<IContainer>`. `GetOperationData` already treats each element as the `IContainer` destination of its tuple, and `ContainerWrapper` is built from the same elements, so the element type is probably `IContainer` or something that converts to it. That is worth a quick compile check. In `InitializeSaveContainers` the remaining `Where` keeps only the "not already wrapped" test, `Containers.All(c => c.Data != i)`. That is the same reference comparison as before, so `Refresh` still never wraps a container twice or attaches a second callback.

I considered also folding `Copy`, `Move` and `Swap` into one helper that takes the platform operation as a delegate. Those bodies are already one line each, though. A method-group conversion of `_platform.Data.Copy` would also depend on its overloads and return type, which I cannot rely on. I leave them alone.

Third, `SetInternationalizationProperties` writes `_mostRecent?.Data` five times and nests the season handling inside the expedition check. I capture `var data = _mostRecent?.Data;` once and read `SaveName`, `LastWriteTime` and `TotalPlayTime` through `data?.`. The expedition test becomes the property pattern `data is { HasActiveExpedition: true, ActiveContext: SaveContextQueryEnum.Expedition }`. That is equivalent to the present `(… ?? false) && … == SaveContextQueryEnum.Expedition`: a null `data` fails the pattern, and the two properties are checked in the same order. There is one theoretical difference. If `_mostRecent` were non-null but its `Data` were null, the old chain would throw and the new one would yield empty text. A wrapper always wraps a container, so that case probably never happens.

The season text moves into a private static `GetSeasonLabel(SeasonEnum season)` that returns the text placed inside the parentheses. Its branches are the present ones. Below `SeasonEnum.FINAL_MILESTONE` it picks `UI_SEASONAL_REMIX_LABEL` when the season is in `REMIX_SEASON` and `UI_SEASONAL_FINAL_MILESTONE` otherwise. It translates `UI_SEASON_{n}_NAME` and substitutes `%Name%` and `%Num%`. At or above the final milestone it returns just the number from `GetActualNumber()`. The caller appends `$" ({label})"`, so the resulting string is exactly what it is today. I am dropping the old "season 3 would add (3)" example from the comment, because it only describes the late-season branch and reads ambiguously next to the early branch.

I am deliberately not touching the `mode` line. `_mostRecent?.GameMode != default` compares a nullable enum, so its exact meaning is subtle, and changing it would alter which `GAMEMODE_` key is looked up. That is not part of a simplification.

Here is an example. Suppose a slot's newest container is NORMAL, and after a copy into it the newest one is CREATIVE, with the change picked up only through `Refresh`. Today `DisplayGameMode` becomes the CREATIVE translation and `DisplayName` follows, but no `Icon` notification is raised, so the bound image keeps `MODE.RELAXED.DDS`. Afterwards `Refresh` raises `Icon`, and the binding re-reads it as `MODE.CREATIVE.DDS`. A second example is a container with an active expedition that is also the active context, in a season listed in `REMIX_SEASON`. Before and after, the mode text gets " (" plus the remix label with name and number filled in plus ")". For a season at or past `FINAL_MILESTONE` it gets " (n)" in both versions.

Other edge cases stay put. A slot with no existing container still leaves `_mostRecent` null. It still produces empty `CustomName`, `DisplayModifiedTime` and `DisplayPlayTime` and uses the `GAMEMODE_NULL` key, and `Icon` still resolves to `NONE`. Play time formatting is untouched, so 3725 seconds still shows as "1:02". `Delete` still passes every wrapped container, and `GetOperationData` still throws from `First` when this slot lacks a save type the destination has.

A test should pin down that `Refresh` raises `PropertyChanged` for `Icon`. It should also confirm that the callback path still does, and that it keeps updating `DisplayGameMode` after a container's game mode changes. A season test should compare the suffix for a remix season, a non-remix early season and a post-milestone season against today's strings. Calling `Refresh` twice should leave `Containers.Count` unchanged.

@@ -128,13 +128,12 @@
             Number = index + 1;
             InitializeSaveContainers();
 
-            // Has to run after InitializeSaveContainers because it reads Containers.
-            _mostRecent = GetMostRecentContainer();
-
-            // Re-derives the translated strings whenever the culture changes, then fills them once
-            // for the current culture.
+            // Re-derives the translated strings whenever the culture changes.
             StaticI18N.OnCultureSwitch += SetInternationalizationProperties;
-            SetInternationalizationProperties();
+
+            // Has to run after InitializeSaveContainers because it reads Containers. Picks the
+            // newest container and fills the text once for the current culture.
+            UpdateMostRecentContainer();
         }
 
         public override string ToString()
@@ -149,66 +148,83 @@
             return Containers.Where(c => c.Exists).OrderByDescending(c => c.LastModifiedTime).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Re-picks the newest container, raises Icon and rebuilds all display text. Shared by the
+        /// constructor, every container's change callback and Refresh so they stay in step.
+        /// </summary>
+        private void UpdateMostRecentContainer()
+        {
+            _mostRecent = GetMostRecentContainer();
+            RaisePropertyChanged(nameof(Icon));
+            SetInternationalizationProperties();
+        }
+
+        private IEnumerable<IContainer> GetPlatformContainers(int slotIndex)
+        {
+            return _platform.Data.GetSaveContainers().Where(i => i.SlotIndex == slotIndex);
+        }
+
         private IEnumerable<(IContainer Source, IContainer Destination)> GetOperationData(int destinationIndex)
         {
             // Pairs each container in the destination slot with this slot's container of the same
             // SaveType as its source. First throws if this slot has no wrapper for a save type the
             // destination has.
-            return _platform.Data.GetSaveContainers()
-                .Where(i => i.SlotIndex == destinationIndex)
+            return GetPlatformContainers(destinationIndex)
                 .Select(slot => (Containers.First(a => a.SaveType == slot.SaveType).Data, slot));
+        }
+
+        /// <summary>
+        /// Builds the text shown in parentheses after the game mode of an active expedition.
+        /// Earlier seasons get a translated label with %Name% and %Num% filled in. Later ones get
+        /// only the number.
+        /// </summary>
+        private static string GetSeasonLabel(SeasonEnum season)
+        {
+            var seasonNum = season.GetActualNumber();
+
+            if (season < SeasonEnum.FINAL_MILESTONE)
+            {
+                var key = REMIX_SEASON.Contains(season) ? "UI_SEASONAL_REMIX_LABEL" : "UI_SEASONAL_FINAL_MILESTONE";
+                var val = StaticI18N.GetTranslation($"UI_SEASON_{seasonNum}_NAME");
+
+                return StaticI18N.GetTranslation(key).Replace("%Name%", val).Replace("%Num%", $"{seasonNum}");
+            }
+
+            return $"{seasonNum}";
         }
 
         public void SetInternationalizationProperties()
         {
             // The enum's default value counts as no mode and gives the key GAMEMODE_NULL.
             var mode = _mostRecent?.GameMode != default ? _mostRecent.GameMode.ToString() : "NULL";
-
-            CustomName = _mostRecent?.Data.SaveName ?? string.Empty;
+            var data = _mostRecent?.Data;
+
+            CustomName = data?.SaveName ?? string.Empty;
             DisplayGameMode = StaticI18N.GetTranslation($"GAMEMODE_{mode}");
 
             // A season suffix is added only while an expedition is active and is also the active
             // context.
-            if ((_mostRecent?.Data.HasActiveExpedition ?? false) && _mostRecent?.Data.ActiveContext == SaveContextQueryEnum.Expedition)
+            if (data is { HasActiveExpedition: true, ActiveContext: SaveContextQueryEnum.Expedition })
             {
-                var seasonNum = _mostRecent.Season.GetActualNumber();
-
-                // Earlier seasons get a translated label with %Name% and %Num% filled in. Later
-                // ones get only the number, so season 3 would add " (3)".
-                if (_mostRecent.Season < SeasonEnum.FINAL_MILESTONE)
-                {
-                    var key = REMIX_SEASON.Contains(_mostRecent.Season) ? "UI_SEASONAL_REMIX_LABEL" : "UI_SEASONAL_FINAL_MILESTONE";
-                    var val = StaticI18N.GetTranslation($"UI_SEASON_{seasonNum}_NAME");
-
-                    DisplayGameMode += $" ({StaticI18N.GetTranslation(key).Replace("%Name%", val).Replace("%Num%", $"{seasonNum}")})";
-                }
-                else
-                {
-                    DisplayGameMode += $" ({seasonNum})";
-                }
+                DisplayGameMode += $" ({GetSeasonLabel(_mostRecent.Season)})";
             }
 
-            DisplayModifiedTime = _mostRecent?.Data.LastWriteTime?.ToString("G", Settings.Culture) ?? string.Empty;
+            DisplayModifiedTime = data?.LastWriteTime?.ToString("G", Settings.Culture) ?? string.Empty;
             DisplayName = StaticI18N.GetTranslation(I18N_SLOT_NAME, Number.ToString(), DisplayGameMode);
             // TotalPlayTime is split into hours and zero-padded minutes. For example, 3725 gives
             // 3725 / 3600 = 1 and 3725 % 3600 / 60 = 2, shown as "1:02".
-            DisplayPlayTime = _mostRecent?.Data.TotalPlayTime is { } time ? $"{time / 3600}:{time % 3600 / 60:D2}" : string.Empty;
+            DisplayPlayTime = data?.TotalPlayTime is { } time ? $"{time / 3600}:{time % 3600 / 60:D2}" : string.Empty;
         }
 
         private void InitializeSaveContainers()
         {
             // Containers already wrapped are kept, so a Refresh adds neither wrappers nor callbacks twice.
-            foreach (var save in _platform.Data.GetSaveContainers().Where(i => i.SlotIndex == Index && Containers.All(c => c.Data != i)))
+            foreach (var save in GetPlatformContainers(Index).Where(i => Containers.All(c => c.Data != i)))
             {
                 var container = new ContainerWrapper(save);
                 // Any property change on the container re-picks the newest container, raises Icon
                 // and rebuilds all display text.
-                container.Data.PropertiesChangedCallback += () =>
-                {
-                    _mostRecent = GetMostRecentContainer();
-                    RaisePropertyChanged(nameof(Icon));
-                    SetInternationalizationProperties();
-                };
+                container.Data.PropertiesChangedCallback += UpdateMostRecentContainer;
                 Containers.Add(container);
             }
         }
@@ -231,11 +247,10 @@
 
         public void Refresh()
         {
-            // New containers are wrapped first so the most recent pick and the text below include
-            // them.
+            // New containers are wrapped first so the most recent pick, the icon and the text
+            // include them.
             InitializeSaveContainers();
-            _mostRecent = GetMostRecentContainer();
-            SetInternationalizationProperties();
+            UpdateMostRecentContainer();
         }
 
         public void Swap(int destinationIndex)
